The main menu runs almost silently, so when something goes wrong it is hard to tell why. Nothing shows which save slots were found or when one appears or disappears. When a slot is loaded, nothing says whether scene 3 or scene 1 was chosen, or why. A scene index missing from the build fails with a bare null reference inside the loading coroutine. A load button array that is too short fails the same way. The delayed canvases and the jumpscare preference leave no trace either. The menu should report these events once, clearly, and skip the per-frame noise.

The controller has several pieces of timed, stateful behaviour, and none of them leave a trace. `checkSaves` runs every two seconds of scaled time and shows or hides the load button for each of the three slots. `LoadGame` reads the slot and sends the player to scene 3 or scene 1 based on spirit and dream flags. `LoadLevel` starts an async scene load and drives the slider. `SecondWait` switches a canvas on after a fixed delay. `FixedUpdate` writes the jumpscare preference every physics step. When a player lands in the wrong scene, or a button is missing, the console shows nothing that explains it.

The scene choice is the clearest case. The condition reads `Spirits[2].IsCompleted`, `Spirits[3].IsCompleted` and `Dream_Completed` after `AssignAllLoadedData`. Take slot 1 with both spirits completed and the dream unfinished: today scene 3 opens with no message. If the dream flag had been saved as completed, scene 1 opens, also with no message. The two outcomes look the same from the outside. I want a line naming the slot before the choice, and a line in each branch saying which scene opens and why. I keep the original if/else with its short-circuit rather than pulling the three flags into locals. That way `Spirits[3]` is still only read when `Spirits[2]` is completed, and the logging cannot add an index error that the current code avoids.

`LoadLevel` dereferences `load.isDone` right away. `SceneManager.LoadSceneAsync` probably returns null when the build index is not in the build settings. In that case the coroutine dies with a null reference and the loading canvas stays up with an empty slider. I add an explicit error naming the scene index and pointing at the build settings, then `yield break`. A coroutine exception would only log an error and stop anyway, so the visible outcome is the same stalled screen, but with a message that says what to fix. After a successful start I log that the scene is loading. I log nothing after the loop, because this object is most likely destroyed once the new scene activates.

`checkSaves` is where volume matters. Logging every slot on every pass would print three lines every two seconds forever. Instead I keep a `bool[]` of the last known state per slot and a flag for whether the first pass has run. The first pass reports all three slots. Later passes report only a slot whose file appeared or vanished. For example, `NewFirstFile` deletes slot 0's data. If slot 0 had a file before, the next pass logs that slot 0 is now empty and its button is hidden. The button logic keeps the same branches; `FileExists` is now called once into a local rather than inline, which is the same single call per slot. The doc comment gains a sentence about what gets reported, since it currently describes only showing and hiding.

The same reasoning applies to the jumpscare preference. `PlayerPrefs.SetInt` runs every fixed step and must keep doing so, because the existing comment promises the value is stored at once. I track the last written value, starting at -1. The very first step therefore logs the starting preference, and after that only a real flip of the toggle produces a line. At the default 0.02 s step, logging every write would mean fifty lines a second. With the change, a session where the toggle is never touched logs exactly one line.

The load button array has a documented requirement of at least three entries, and nothing enforces it. With only two entries, `checkSaves` throws on `loadFileButtons[2]` during its first pass. That throw happens before the coroutine restarts itself, so the buttons quietly stop tracking saves for the rest of the session. In `Awake`, before `checkSaves` starts, I check the length and log an error that gives the actual count and says what will not work. I deliberately leave the failure itself alone. Skipping missing slots would hide a misconfigured scene, and the task is diagnostics, not a change of behaviour.

`SecondWait` gets one line when it enables a canvas. It logs the canvas name, the delay, and the current `state`. The state matters because these waits are never cancelled. Pressing `ReturnToMenu` and then `Options` inside four seconds starts two waits, and both canvases end up visible. A log line showing the main canvas appearing while the state is already Options makes that overlap obvious. Fixing the overlap is a separate change, so I only report it.

`newGameLoad` gets a line naming the slot from `savefile.saveFileNumber`, which all three `New*File` methods set before starting it. The line also states that the intro plays for 11 seconds before scene 1. Putting it in the coroutine rather than in each of the three near-identical methods keeps the message in one place.

For the routine messages I add a public `verboseLogging` field, defaulting to on, and a small private helper that prefixes "[MainMenu]" and respects the flag. Warnings and errors use `Debug.LogError` directly with the same prefix, so a misconfiguration is never hidden by turning the chatter off. I considered a compile-time symbol instead, but an inspector field matches how this class is already configured: its canvases, buttons and camera anchors are public serialized references. It also lets a tester switch the output on in a built player.

Nothing that callers rely on changes. The public methods keep their names and signatures. A console-driven test calls `LoadSecondFile` and then waits; it still sets slot 1 and loads it, and now also prints the slot and the chosen scene. An example scene setup finds the controller by name, and the new field simply appears in the inspector with its default. The scene chosen for a given set of flags, the delays, the PlayerPrefs key and the value written are all exactly as before.

The new lines need care on a few points. `lastSlotExists` is allocated with three entries at field initialisation, matching the fixed loop bound of 3, so it can never be indexed out of range. The array null check in `Awake` is defensive, since serialized arrays are normally non-null. `enable.name` is read before `SetActive`, and the object cannot have been destroyed in that window without the original line failing too.

A test should pin down a few behaviours. The slot messages appear once per slot on the first pass and only on a change afterwards. The jumpscare message appears once at start and once per toggle flip, not per step. Loading a slot whose spirits 2 and 3 are complete with the dream unfinished logs scene 3, and any other combination logs scene 1. `LoadLevel` with an index outside the build settings logs the error and ends instead of throwing. With `verboseLogging` off, only the error paths print.

@@ -47,12 +47,40 @@
     /// </summary>
     public GameObject[] loadFileButtons;
 
+    /// <summary>
+    /// When on, slot changes, scene choices, canvas timing and the jumpscare preference are written
+    /// to the console. Warnings and errors are always written.
+    /// </summary>
+    public bool verboseLogging = true;
+
+    // Last known existence of each save slot, so checkSaves only reports changes after its first pass.
+    bool[] lastSlotExists = new bool[3];
+    bool slotsChecked = false;
+
+    // Last jumpscare value written to PlayerPrefs; -1 until the first fixed step.
+    int lastJumpScareValue = -1;
+
+    void LogMenu(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[MainMenu] " + message);
+        }
+    }
+
     void Awake()
     {
         Cursor.lockState = CursorLockMode.None;
         savefile = GameObject.FindGameObjectWithTag("SaveManager").GetComponent<SaveInformation>();
         MainCamera = Camera.main.gameObject;
 
+        // checkSaves indexes loadFileButtons by slot, so a short array stops it on its first pass.
+        if (loadFileButtons == null || loadFileButtons.Length < 3)
+        {
+            Debug.LogError("[MainMenu] loadFileButtons needs 3 entries, one per save slot, but has "
+                + (loadFileButtons == null ? 0 : loadFileButtons.Length) + "; the load buttons will not track saves.");
+        }
+
         StartCoroutine(checkSaves());
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so jumpscares start off until the toggle
@@ -74,13 +102,21 @@
     /// <summary>
     /// Shows or hides each slot's button, waits 2 seconds and starts a fresh copy of itself, so the
     /// buttons keep tracking saves for as long as this object lives. The wait uses scaled time, so
-    /// under a 3x time scale it lasts about 0.67 real seconds.
+    /// under a 3x time scale it lasts about 0.67 real seconds. The first pass logs every slot's
+    /// state; later passes log only slots whose save file appeared or disappeared.
     /// </summary>
     IEnumerator checkSaves()
     {
         for (int i = 0; i < 3; i++)
         {
-            if (SaveSystem.FileExists(i))
+            bool exists = SaveSystem.FileExists(i);
+            if (!slotsChecked || exists != lastSlotExists[i])
+            {
+                LogMenu("Save slot " + i + (exists ? " has a save file; load button shown." : " is empty; load button hidden."));
+            }
+            lastSlotExists[i] = exists;
+
+            if (exists)
             {
                 loadFileButtons[i].SetActive(true);
             }
@@ -89,6 +125,7 @@
                 loadFileButtons[i].SetActive(false);
             }
         }
+        slotsChecked = true;
         yield return new WaitForSeconds(2.0F);
         StartCoroutine(checkSaves());
     }
@@ -121,6 +158,13 @@
         // Saved every fixed step, so flipping the toggle is stored at once; DreamTextTrigger reads
         // it when it starts.
         PlayerPrefs.SetInt("JumpScareEnabled", jumpBoolInt);
+
+        // Only report the first write and real changes, not every fixed step.
+        if (jumpBoolInt != lastJumpScareValue)
+        {
+            LogMenu("Jumpscare preference saved as " + jumpBoolInt + ".");
+            lastJumpScareValue = jumpBoolInt;
+        }
     }
 
     public void ReturnToMenu()
@@ -216,15 +260,18 @@
         savefile.AssignAllLoadedData(save);
         //Enable 'loading' canvas from mainMenu and load the level
         loadingCanvas.SetActive(true);
+        LogMenu("Loading save slot " + save + ".");
         // Example: spirits 2 and 3 complete with the dream unfinished opens scene 3; any other
         // combination opens scene 1.
         if (savefile.spiritManagment.Spirits[2].IsCompleted == true
             && savefile.spiritManagment.Spirits[3].IsCompleted == true && savefile.Dream_Completed == false)
         {
+            LogMenu("Slot " + save + ": spirits 2 and 3 completed and dream unfinished; opening scene 3.");
             StartCoroutine(LoadLevel(3));
         }
         else
         {
+            LogMenu("Slot " + save + ": spirits 2 and 3 not both completed, or dream already completed; opening scene 1.");
             StartCoroutine(LoadLevel(1));
         }
     }
@@ -240,6 +287,8 @@
     IEnumerator SecondWait(float time, GameObject enable)
     {
         yield return new WaitForSeconds(time);
+        // The state shows whether the menu moved on while this wait was pending.
+        LogMenu("Showing " + enable.name + " after " + time + " seconds (menu state " + state + ").");
         enable.SetActive(true);
     }
 
@@ -247,6 +296,7 @@
         {
         // The first child of this object and the load canvas are hidden while the intro plays. The
         // 11 second wait is in scaled time before scene 1 loads.
+        LogMenu("Starting new game in slot " + savefile.saveFileNumber + "; intro plays for 11 seconds before scene 1 loads.");
         newGameAnimation.GetComponent<Animation>().Play();
         transform.GetChild(0).gameObject.SetActive(false);
         loadFileCanvas.SetActive(false);
@@ -266,6 +316,12 @@
     public IEnumerator LoadLevel(int scene)
     {
         AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+        if (load == null)
+        {
+            Debug.LogError("[MainMenu] Could not start loading scene " + scene + "; check that it is in the build settings.");
+            yield break;
+        }
+        LogMenu("Loading scene " + scene + ".");
 
         while (!load.isDone)
         {
